The row and column calls for point scenes can only read into or write from the start of an array. A program that keeps a whole scan in one array must therefore copy every row or column through a separate small array, in both directions. Let a caller read or write a single row or column directly at a chosen position in a larger array, giving that position and the number of points in the line. A line that does not fit in the array at that position should be refused with an exception. Existing calls must keep working unchanged.

The four calls that move a whole line of points are BWPAPI_GetRow, BWPAPI_GetColumn, BWPAPI_PutRow and BWPAPI_PutColumn. Each takes a line index and an IntensityPoint array, and nothing else. The index says which line of the scene is meant, but nothing says where in the array the line sits, so the native side always starts at element 0. That suits a caller that keeps one small array per line and nobody else.

A scan is naturally held as one array. The PTX export allocates an IntensityPoint array of m_npt elements and fills points one by one, and that count is probably the whole scan. With the present declarations, such an array can only give up its first line directly. Every other line has to be copied into a temporary array first, and on the read side the copy runs the other way, after each call.

A small example shows the gap. Take a scan of 3 columns with 4 points each, stored column after column in a 12-element array. Column 2 occupies elements 8 to 11. Calling BWPAPI_PutColumn with index 2 and that array compiles and runs, but what the library receives is the address of element 0, so it takes the points of column 0 and stores them as column 2. To get it right today, the caller has to allocate 4 elements, copy 8 to 11 into them and pass that instead.

What I want is a second form of each of the four calls that also takes an offset and the number of points in the line. For the example, the call becomes index 2, the 12-element array, offset 8 and 4 points. The native side then gets the address of element 8 and finds exactly the four points of column 2. Reading is the mirror image: the same arguments to BWPAPI_GetColumn put the column straight into elements 8 to 11 and leave the temporary array out of it.

The native functions need no change for this. They receive a plain pointer to the first record, and an address in the middle of a pinned array is as good as the address of its beginning. So I declare each entry a second time with an IntPtr in place of the array. The platform binds an import by method name when no entry point is given, so both declarations reach the same function in BWPointFile80.dll. I keep the pointer declarations private, because a raw address is of no use to a caller and easy to get wrong.

The address itself comes from pinning the array with GCHandle and asking Marshal.UnsafeAddrOfPinnedArrayElement for the element at the offset. That call works out the record size for me. The record is three doubles and a 16-bit integer, which is 26 bytes of fields padded to 32, so offset 8 lands 256 bytes into the data. I would rather not write that arithmetic by hand, because the padding is exactly what a hand-written 26 would miss. Pinning works because all four fields are blittable; if somebody later gives the struct a field that is not, the pin would throw, and the comment on the helper should say so.

I considered two other ways. One is to declare the second parameter as a ref to IntensityPoint and pass the element itself. It is shorter, but it reads like the single-point calls, and it hides the fact that the library goes on past that one element. The other is to do the copying here, with a temporary array inside the new form. That would spare the caller the chore but keep the allocation and the copy for every line, which is the very cost I want gone.

I also considered a call that moves the whole scan in one go. It would pin once and loop over the lines, but it would have to decide what to do when one line fails, and for that it would need to know which integer results mean failure. The declarations only say that the calls return an int. Working line by line lets me pass the native result back untouched and leaves that judgement with the caller, who already makes it for the existing calls.

The four forms differ only in which native entry they call, so the pinning belongs in one shared helper that takes the entry as a delegate. A method group converts to it directly, and the delegate's int and IntPtr parameters select the pointer declaration over the array one. The handle is freed in a finally block, so the array does not stay pinned if the native call throws, for instance because the library is missing. That exception still passes through to the caller as it does from a direct call.

The number of points per line is an argument because the library takes no length. The helper uses it for one thing only, to decide whether the line fits. In the 12-element example the largest valid offset is 12 minus 4, so 8 is accepted and 9 throws ArgumentOutOfRangeException for offset. A negative offset throws the same. A 3-element array with 4 points per line gives a limit of minus 1, so even offset 0 is refused. A count below 1 is refused under its own name. Comparing against the length minus the count also avoids the overflow that adding two large integers could bring.

The count has to be the real line length of the scene: the number of columns for a row and the number of rows for a column. On reading, the caller can ask the library for it; on writing, it is the size the scene was created with. I could query it inside the read forms, but then the two directions would take different arguments, and each line would cost an extra native call. The comments on the four forms should state which dimension is meant, since mixing them up is the likeliest mistake. A line that is spread out, such as a row of a scan stored by column, is outside this change; the points must lie next to each other.

Existing callers see no difference. The two-argument declarations stay as they are, and a call with an index and an array still resolves to them, because an array does not convert to IntPtr and the new public forms take four arguments. The class is internal, so the wrapper can take up the new forms when it wants to. The comment at the top of the source describes the entry points as a read group and a write group, so it has to mention the second form and the shared helper too.

A test that pins this down needs the native library. It should write the 3 by 4 scan from a single array with offsets 0, 4 and 8, close the scene, reopen it and read each column back into a second array at the same offsets, then compare all 12 points. It should also read one column into an array filled with marker values and check that the elements around the line keep them. The refusals can be tested without the library, since offset 9, offset minus 1 and a count of 0 all throw before any native call is made.

@@ -1,6 +1,8 @@
 /*
  * Declares the point record that crosses into the native point-file library and the cdecl entry
- * points of BWPointFile80.dll, split into a read group and a write group. No entry takes a file or
+ * points of BWPointFile80.dll, split into a read group and a write group. The row and column
+ * entries each have a second form for a line that lies inside a larger array; both forms call the
+ * same native entry, and a small group at the end does the pinning. No entry takes a file or
  * scene handle, so each call acts on whatever scene the library currently has open. The
  * BWPointFile wrapper uses the write group in the order CreateScene, then puts, then
  * CloseNewScene, and brackets SaveBitmapToFile between Open and Close.
@@ -73,7 +75,31 @@
         public static extern int BWPAPI_GetRow(int rowIndex, [Out] IntensityPoint[] returnBuffer);
 
         [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int BWPAPI_GetRow(int rowIndex, IntPtr firstPoint);
+
+        /// <summary>
+        /// Reads one row into the elements of sceneBuffer that begin at offset. pointsPerLine is
+        /// the number of columns in the scene.
+        /// </summary>
+        public static int BWPAPI_GetRow(int rowIndex, IntensityPoint[] sceneBuffer, int offset, int pointsPerLine)
+        {
+            return TransferLine(BWPAPI_GetRow, rowIndex, sceneBuffer, offset, pointsPerLine);
+        }
+
+        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int BWPAPI_GetColumn(int colIndex, [Out] IntensityPoint[] ptr);
+
+        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int BWPAPI_GetColumn(int colIndex, IntPtr firstPoint);
+
+        /// <summary>
+        /// Reads one column into the elements of sceneBuffer that begin at offset. pointsPerLine is
+        /// the number of rows in the scene.
+        /// </summary>
+        public static int BWPAPI_GetColumn(int colIndex, IntensityPoint[] sceneBuffer, int offset, int pointsPerLine)
+        {
+            return TransferLine(BWPAPI_GetColumn, colIndex, sceneBuffer, offset, pointsPerLine);
+        }
 
         [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool BWPAPI_IsRegistered();
@@ -115,7 +141,31 @@
         public static extern int BWPAPI_PutRow(int rowIndex, [In] IntensityPoint[] pointBuffer);
 
         [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int BWPAPI_PutRow(int rowIndex, IntPtr firstPoint);
+
+        /// <summary>
+        /// Writes one row from the elements of sceneBuffer that begin at offset. pointsPerLine is
+        /// the width the scene was created with.
+        /// </summary>
+        public static int BWPAPI_PutRow(int rowIndex, IntensityPoint[] sceneBuffer, int offset, int pointsPerLine)
+        {
+            return TransferLine(BWPAPI_PutRow, rowIndex, sceneBuffer, offset, pointsPerLine);
+        }
+
+        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int BWPAPI_PutColumn(int columnIndex, [In] IntensityPoint[] pointBuffer);
+
+        [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int BWPAPI_PutColumn(int columnIndex, IntPtr firstPoint);
+
+        /// <summary>
+        /// Writes one column from the elements of sceneBuffer that begin at offset. pointsPerLine
+        /// is the height the scene was created with.
+        /// </summary>
+        public static int BWPAPI_PutColumn(int columnIndex, IntensityPoint[] sceneBuffer, int offset, int pointsPerLine)
+        {
+            return TransferLine(BWPAPI_PutColumn, columnIndex, sceneBuffer, offset, pointsPerLine);
+        }
 
         [DllImport("BWPointFile80.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int BWPAPI_PutPoint(ref UInt16 columnIndex, ref UInt16 rowIndex,ref IntensityPoint returnPointP);
@@ -133,6 +183,41 @@
         public static extern int BWPAPI_SaveBitmapToFile(string imgFile);
         #endregion
 
+        #region Line inside a larger array
+        /// <summary>
+        /// A native row or column entry that is given the address of the line's first point.
+        /// </summary>
+        private delegate int LineTransfer(int lineIndex, IntPtr firstPoint);
+
+        /// <summary>
+        /// Pins sceneBuffer for the length of the call and passes the address of the element at
+        /// offset. Pinning needs every field of IntensityPoint to stay blittable. The native
+        /// entries take no length, so a line that does not fit is refused here.
+        /// </summary>
+        private static int TransferLine(LineTransfer transfer, int lineIndex,
+            IntensityPoint[] sceneBuffer, int offset, int pointsPerLine)
+        {
+            if (pointsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerLine");
+            }
+            if (offset < 0 || offset > sceneBuffer.Length - pointsPerLine)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            GCHandle pin = GCHandle.Alloc(sceneBuffer, GCHandleType.Pinned);
+            try
+            {
+                return transfer(lineIndex, Marshal.UnsafeAddrOfPinnedArrayElement(sceneBuffer, offset));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        #endregion
+
 
     }
 
